Code that prepares the parameters table through Compose can turn off loading of project parameters, but has no way to say that RPA parameters are not allowed, although the table has that setting. Let callers state it there too, with RPA parameters still allowed by default.

The table component has an AllowRpaParameters parameter that defaults to true, but Compose, which prepares the data for it, knows nothing of that setting. It accepts allowProjectParametersLoading and copies it into ParametersTableViewModel, and that record has no member for the RPA choice. Whoever renders the table from the composed model has to get the value from somewhere else, and if they forget, the component falls back to true. A form that forbids RPA parameters can then quietly start allowing them.

I want the choice to travel the same way as the existing flag: an optional argument on Compose, copied into the model. The alternative is to let callers set it on the returned model, but that splits one decision over two steps and is easy to miss. Another is to have Compose return no dropdown items when RPA parameters are off. I reject that because hydration takes the same items, and a stored value that refers to one of them would probably lose its match. The flag should only be carried, not change the data.

Compatibility decides the details. The new argument goes last and defaults to true, so present calls, positional or named, keep compiling and mean the same. The model member must not be required, unlike its neighbours, because any code that builds the record directly would stop compiling; a default of true covers it. WorkDefinitionForm opens ParametersTable itself, and that keeps working. Code that renders from the model still has to hand the value on to the component, which needs checking wherever a form wants the restriction.

Today, Compose with controller name "WorkDefinitions" and allowProjectParametersLoading false gives a model with that flag false and no word on RPA parameters. With the change, the same call also gives AllowRpaParameters true, and adding allowRpaParameters: false gives false. A test should pin both results, and that the dropdown items and hydrated parameters are equal in the two cases.

@@ -56,9 +56,18 @@
     public bool AllowRpaParameters { get; set; } = true;
 
     /// <summary>
-    /// Call this when populating the form — builds dropdown data and hydrates values.
-    /// </summary>
-    public static ParametersTableViewModel Compose(ParameterTableData data, List<WorkDefinitionParamViewModel> currentParams, string controllerName, string parametersFormName, bool allowProjectParametersLoading = true)
+    /// Call this when populating the form — builds dropdown data, hydrates values and carries the
+    /// flags that restrict what the table offers.
+    /// </summary>
+    /// <param name="allowRpaParameters">Only passed on in the model. The dropdown items and the
+    /// hydrated values are the same whether it is true or false.</param>
+    public static ParametersTableViewModel Compose(
+        ParameterTableData data,
+        List<WorkDefinitionParamViewModel> currentParams,
+        string controllerName,
+        string parametersFormName,
+        bool allowProjectParametersLoading = true,
+        bool allowRpaParameters = true)
     {
         // The dropdown list is built once. The same list is passed to every parameter's hydration
         // and returned in the model, so rows and dropdowns work from one set of items.
@@ -73,7 +82,8 @@
             RpaParameterSelectList = rpaParamSelectListItems,
             ControllerName = controllerName,
             ParametersFormName = parametersFormName,
-            AllowProjectParametersLoading = allowProjectParametersLoading
+            AllowProjectParametersLoading = allowProjectParametersLoading,
+            AllowRpaParameters = allowRpaParameters
         };
     }
 
@@ -248,5 +258,10 @@
         public required string ParametersFormName { get; set; }
 
         public required bool AllowProjectParametersLoading { get; set; } = true;
+
+        /// <summary>
+        /// Not required, so code that creates the model without it keeps RPA parameters allowed.
+        /// </summary>
+        public bool AllowRpaParameters { get; set; } = true;
     }
 }
